Merging the remote Sentry configuration over the defaults accepts any value the remote flag carries. A sample rate such as 1.5 or -0.2, a negative breadcrumb, envelope or attachment limit, or an empty environment string replaces a sound default and reaches the SDK. An out-of-range or blank remote value should count as "not set" and leave the base value in place, as a missing key already does.

MergeWith builds the result field by field with `other.X ?? X`. The only thing that makes the base value win is a null in `other`. That works for keys missing from the JSON flag, because they deserialize to null. A key that is present but holds nonsense still wins. The record's own documentation says the sample rate lies between 0 and 1. Nothing here stops a remote sampleRate of 1.5, or a value that is not a number, from overriding the 1.0 in Default. The same goes for maxBreadcrumbs of -1, a negative maxEnvelopes or maxAttachmentSize, and an environment of "". The merged config is what the native service hands on. A bad flag value therefore becomes a bad SDK setting, and it is not treated as the harmless "unset" the merge was designed around.

The fix belongs in MergeWith, because that is where "other overrides this" is decided. I treat an invalid value from `other` exactly like null, so it falls back. I considered clamping instead, for example turning 1.5 into 1.0. That invents a value nobody configured, and with negative counts the clamp target is arbitrary. Falling back matches the existing rule that the base wins when other says nothing useful.

The checks are small private static helpers. ValidSampleRate keeps a value only if it matches `>= 0.0 and <= 1.0`. NaN fails both comparisons, and null fails the pattern, so both come back as null. NonNegative has int? and long? overloads, so MaxBreadcrumbs, MaxEnvelopes and MaxAttachmentSize each pick their exact type. Zero stays valid, since zero breadcrumbs is a meaningful choice. Environment uses string.IsNullOrWhiteSpace and keeps the base when the remote string is blank. ShutdownTimeout is a ulong and cannot be negative, so it stays as it is, and the booleans have nothing to validate. Only `other` is checked. The base instance's values pass through untouched, so a hand-built base keeps whatever it holds, as today. The comment above the merge claims only non-null matters, so it has to describe the new rule.

Some examples of the change. Default.MergeWith(new() { SampleRate = 1.5 }) gives SampleRate 1.5 today and 1.0 afterwards. new() { SampleRate = double.NaN } gives NaN today and 1.0 afterwards. new() { MaxBreadcrumbs = -1, Environment = "" } today yields MaxBreadcrumbs -1 and Environment "". Afterwards it yields 100 and "production". Default.MergeWith(new() { SampleRate = 0.5 }) still gives 0.5 with MaxBreadcrumbs 100. A merge where other is all nulls still returns the base unchanged, so the null-fallback behaviour the existing tests rely on holds.

A test should pin down each fallback case: sample rate above 1, below 0 and NaN; a negative count and size; an empty and a whitespace environment. It should also pin the boundaries 0.0, 1.0 and 0, which must still override the base.

@@ -93,20 +93,22 @@
     /// </summary>
     public SentryNativeConfiguration MergeWith(SentryNativeConfiguration other)
     {
-        // Each field takes other's value only when it is non-null, so other cannot reset a field
-        // to null. Default.MergeWith(new() { SampleRate = 0.5 }) gives SampleRate 0.5 with
-        // MaxBreadcrumbs still 100. Default builds a new instance on each access. A property not
-        // copied here is lost after merging.
+        // Each field takes other's value only when it is non-null and valid, so other cannot reset
+        // a field to null. A sample rate outside 0..1 (or NaN), a negative count or size, or a blank
+        // environment from other is treated like a missing key and falls back to this instance.
+        // Default.MergeWith(new() { SampleRate = 0.5 }) gives SampleRate 0.5 with MaxBreadcrumbs
+        // still 100. Default builds a new instance on each access. A property not copied here is
+        // lost after merging.
         return new SentryNativeConfiguration
         {
-            SampleRate = other.SampleRate ?? SampleRate,
-            MaxBreadcrumbs = other.MaxBreadcrumbs ?? MaxBreadcrumbs,
+            SampleRate = ValidSampleRate(other.SampleRate) ?? SampleRate,
+            MaxBreadcrumbs = NonNegative(other.MaxBreadcrumbs) ?? MaxBreadcrumbs,
             Debug = other.Debug ?? Debug,
-            MaxEnvelopes = other.MaxEnvelopes ?? MaxEnvelopes,
+            MaxEnvelopes = NonNegative(other.MaxEnvelopes) ?? MaxEnvelopes,
             ShutdownTimeout = other.ShutdownTimeout ?? ShutdownTimeout,
             SendDefaultPii = other.SendDefaultPii ?? SendDefaultPii,
-            Environment = other.Environment ?? Environment,
-            MaxAttachmentSize = other.MaxAttachmentSize ?? MaxAttachmentSize,
+            Environment = string.IsNullOrWhiteSpace(other.Environment) ? Environment : other.Environment,
+            MaxAttachmentSize = NonNegative(other.MaxAttachmentSize) ?? MaxAttachmentSize,
             AutoSessionTracking = other.AutoSessionTracking ?? AutoSessionTracking,
             SystemCrashReporterEnabled = other.SystemCrashReporterEnabled ?? SystemCrashReporterEnabled,
             CrashpadWaitForUpload = other.CrashpadWaitForUpload ?? CrashpadWaitForUpload,
@@ -114,4 +116,13 @@
             RequireUserConsent = other.RequireUserConsent ?? RequireUserConsent
         };
     }
+
+    /// <summary>
+    /// Returns the value when it lies in 0..1, otherwise null (NaN included).
+    /// </summary>
+    private static double? ValidSampleRate(double? value) => value is >= 0.0 and <= 1.0 ? value : null;
+
+    private static int? NonNegative(int? value) => value is >= 0 ? value : null;
+
+    private static long? NonNegative(long? value) => value is >= 0 ? value : null;
 }
